Three achievements depend on campaign counts of leg wounds, arrests and shock-and-awe uses, but the game can only unlock them. Nothing tells a menu or mission summary how many more of each the player still needs, and any screen that wanted to show it would have to repeat the limits itself. Make the remaining count for each available from the campaign stats, never below zero, without changing when achievements unlock.

The three counter handlers each bump a count and compare it with a literal: 20 for WoundedInLeg, 101 for ArrestedCriminals and 3 for ShowAndAweCount. Those numbers exist only inside the if conditions, so the only thing the class can say about them is the unlock call itself. Other code can read the raw counts, as the platform tests do with ShowAndAweCount, but a count of 100 arrests means little unless the reader also knows that the limit is 101. A screen that shows progress would have to copy that number, and the copy would go wrong as soon as someone tuned the handler.

I want the limits to have one home and the remaining amount to be computed beside the handlers. Three private constants hold 20, 101 and 3, the handlers compare against them with the same >= as today, and three small methods subtract the current count from the matching constant. I keep the constants private because a caller needs the answer, not the limit. One method taking an achievement as its argument would be shorter to call, but I would be guessing at how Achievements is declared, and most achievements have no count, so it would need an answer for cases that make no sense. One method per counter avoids both problems.

I make these methods rather than get-only properties on purpose. GameState holds a GameplayStats instance in its Stats property and is probably what gets saved, and some serializers write out every public readable property. Derived numbers have no place in a save, and a method does not normally end up there. The settable counters stay the only source of the result, so nothing new has to be stored or restored.

The edge to watch is the far side of the limit. The handlers keep counting after the unlock, so a plain subtraction would turn negative; clamping at zero fixes that. With WoundedInLeg at 19, the handler does not unlock on that value today and there is no remaining figure to ask for; with the new method the answer is 1. The next leg wound makes it 20, the handler unlocks T800 exactly as it does now, and the method returns 0. At 25 the handler still calls UnlockAchievement on each further wound, as its comment says, and the method still returns 0 rather than -5.

Arrests deserve their own check because 101 invites an off-by-one: 100 arrests must leave 1, and 101 must leave 0. A test should set each counter just below its limit, expect 1, raise the event once and expect 0, then raise it again and still expect 0. The platform tests already assign 19, 100 and 2 to the counters, so those values are a natural starting point, and the assignments keep compiling because the counters themselves do not change.

@@ -7,6 +7,12 @@
 /// </summary>
 public class GameplayStats
 {
+    // Counts at which the event handlers unlock their achievements. The Remaining methods use the
+    // same values, so reported progress always matches the actual unlock.
+    private const int LegWoundsForT800 = 20;
+    private const int ArrestsForArrest101 = 101;
+    private const int ShockAndAweUsesForUltimateArgument = 3;
+
     /// <summary>
     /// Sticky flag set by OnMissionFinished when a mission ends with fewer completed contracts than
     /// its data defines. Nothing here clears it, and it blocks PublicServant and the final-mission
@@ -27,7 +33,7 @@
         WoundedInLeg++;
         // The check runs on every call, so once the count reaches 20, each further wound calls
         // UnlockAchievement again.
-        if (WoundedInLeg >= 20)
+        if (WoundedInLeg >= LegWoundsForT800)
             AchievementsManager.UnlockAchievement(Achievements.T800);
     }
 
@@ -35,7 +41,7 @@
     {
         ArrestedCriminals++;
         // The 101st arrest is the first call that passes this check.
-        if (ArrestedCriminals >= 101)
+        if (ArrestedCriminals >= ArrestsForArrest101)
             AchievementsManager.UnlockAchievement(Achievements.Arrest101);
     }
 
@@ -43,8 +49,32 @@
     {
         ShowAndAweCount++;
         // The third use is the first to unlock. Later uses keep calling UnlockAchievement.
-        if (ShowAndAweCount >= 3)
+        if (ShowAndAweCount >= ShockAndAweUsesForUltimateArgument)
             AchievementsManager.UnlockAchievement(Achievements.UltimateArgument);
+    }
+
+    /// <summary>
+    /// Leg wounds still needed for T800, or zero once the count is reached.
+    /// </summary>
+    public int RemainingLegWounds()
+    {
+        return System.Math.Max(0, LegWoundsForT800 - WoundedInLeg);
+    }
+
+    /// <summary>
+    /// Arrests still needed for Arrest101, or zero once the count is reached.
+    /// </summary>
+    public int RemainingArrests()
+    {
+        return System.Math.Max(0, ArrestsForArrest101 - ArrestedCriminals);
+    }
+
+    /// <summary>
+    /// Uses still needed for UltimateArgument, or zero once the count is reached.
+    /// </summary>
+    public int RemainingShockAndAweUses()
+    {
+        return System.Math.Max(0, ShockAndAweUsesForUltimateArgument - ShowAndAweCount);
     }
 
     public void OnMissionSuccessful(Battle battle, bool allCopsIntact)
